Combining a prop while short of an ingredient that has no usable diamond price currently treats that ingredient as free. The confirmation quotes too little, or even 0 diamonds, and confirming still sends the compose operation. The player should never be quoted a total that leaves out something they lack. When a missing ingredient cannot be priced, the click should open that ingredient's item info instead of a diamond dialog, and send nothing. If the ingredient has no item entry at all, the click should simply stop. Quotes for fully priced shortages must stay as they are.

The combine click prices a shortage by walking the merge formula and summing into totalMoney. An entry only reaches that sum if three things hold: it has an item tab, its SpecialShopId leads to a special shop tab, and the price string splits into exactly two parts. If any of them fails, the entry adds nothing and the loop moves on. The comment above the loop says as much, so the outcome is easy to miss: "we have no price for this" and "this costs nothing" end up as the same number.

That matters because totalMoney goes straight into the comparison with _dtPlayer.Diamond and into the confirmation text. Suppose the only missing ingredient has no special shop tab. The total is 0, any player with a diamond balance of zero or more passes the check, and the dialog offers to cover the missing material for 0 diamonds. Confirming then sends the compose operation for something the client has no way of pricing. The server probably refuses or prices it by its own rules, but either way the figure the player agreed to is wrong.

The mixed case is subtler. Take a formula where ingredient A needs 3, the player owns 1, and its price string is "10|50", while ingredient B needs 2, the player owns 0, and it has no shop tab. Today A contributes 5 per item times 2 lacking, so 10, and B contributes nothing. A player with 10 diamonds is asked to confirm 10, and a player with 9 is steered toward the VIP panel, although getting more diamonds does nothing for B. With the new lines the loop reaches B, finds no price, and the click ends there with no diamond dialog for either player.

The loop has to know whether an ingredient is actually missing before it can decide that a missing price is a problem. At present the owned count is only read in the innermost block, after the price has been parsed, and a surplus is clamped to zero there. I want the shortage worked out first, from item.Value minus GetKeepNum(id), and anything held in full skipped straight away. Otherwise an ingredient that the player already has in sufficient number, but that is not sold for diamonds, would block a combine that is perfectly payable.

Skipping at zero or below gives the same sum as the clamp did: a surplus contributed 0 before and contributes nothing now. So the clamp can go, and its comment's promise that surplus never lowers the total carries over to the skip. As a side benefit, the shop lookup and string parse no longer run for ingredients that need no purchase.

The next question is what the player should see when a price is missing. I could just return, but a button that does nothing for an ordinary, visible ingredient is a poor answer. I could write a new message, but that needs a text key or an error id defined outside this class. ShowStuffInfo already exists for the ingredient slots and takes an item id, so opening it for the unpriced ingredient points at exactly the thing the player has to find. It stores the tab and owned count and opens the drop-info panel, which is probably the most useful place to land.

An ingredient without an item tab is different. ShowStuffInfo would look the tab up again and hand a null to the panel, and I do not know that the panel tolerates that; it would have to be checked. There is nothing meaningful to display for such an id anyway, so I prefer the click to end quietly. Because the shortage test comes first, this only happens when the player is actually short of that id, and a nameless entry that is somehow held in full is still passed over.

I also count a price string whose unit is zero or negative as unusable. Under the present lines "0|50" has two parts and passes, and 50 times 1.0f divided by 0 is floating-point infinity. Converting that to int yields no dependable value, and the result would land in the total. A positive unit is the least that makes the division mean anything. A total of 0 with a positive unit is left alone, since that reads as a deliberate free price rather than an absent one.

The alternative I weighed was finishing the loop, collecting every unpriced id and deciding afterwards. The info panel shows one item, though, so a list would be reduced to its first element in any case. Leaving on the first unpriced shortage is simpler, and since totalMoney is a local, abandoning a partial sum has no consequences. With several unpriced shortages, the player sees whichever one the formula enumerates first.

Fully priced shortages must not move by a single diamond. I keep the unit-then-total reading, the float division and the truncation per ingredient. With A above lacking 2 at "10|50" and another ingredient lacking 1 at "2|5", the parts are 10 and 2.5; the second truncates to 2 and the total is 12 under both the present and the new lines. Rounding is a separate question that I leave alone, because the quote presumably has to agree with what the server charges.

The comments need attention along with the logic. The one above totalMoney states that unpriced entries add nothing, which stops being true, and the summary of the click handler says every ingredient shortfall is priced and confirmed by dialog. The overview at the top of the file makes the same claim more briefly. ShowStuffInfo also gains a second kind of use, worth a sentence there so nobody assumes it only serves slot clicks.

A test should pin down four outcomes: a sole unpriced shortage opens the item info and sends no compose operation; a priced and an unpriced shortage together do the same whatever the diamond balance; an unpriced ingredient held in full leaves the quote for the others intact; and the 12-diamond example still quotes 12. A case with a unit of 0 and one with a missing id that has no item tab complete the set, the latter expecting neither a panel nor a message to the server.

@@ -6,7 +6,8 @@
  * once both have arrived, then again on every bag-change notice. _activeItemId is the shared
  * selection: RefreshActiveProps sets it, and the refill loop and the combine button read it.
  * Combining checks gold first and then ingredients, pricing any missing ingredients in diamonds
- * before asking for confirmation.
+ * before asking for confirmation. A missing ingredient that has no diamond price cannot be
+ * covered that way, so its item info is opened instead.
  */
 using System.Collections.Generic;
 using Cymevel.Mercenary2.Message;
@@ -445,8 +446,10 @@
         /// Checks run in this order: formula present, gold covers MergeMoney, then ingredients. A
         /// gold shortfall ends the click with either an offer to open the gold exchange panel, when
         /// that function is open, or an error. An ingredient shortfall is priced in diamonds and
-        /// confirmed by dialog, or the VIP panel is offered when diamonds are short. Only with
-        /// every ingredient held is the compose sent without a prompt.
+        /// confirmed by dialog, or the VIP panel is offered when diamonds are short. If a missing
+        /// ingredient has no usable price, the click ends by opening that ingredient's info, or
+        /// silently when it has no item tab. Only with every ingredient held is the compose sent
+        /// without a prompt.
         /// </summary>
         private void OnClickBtnCombine(object data)
         {
@@ -500,51 +503,56 @@
 
             if (!hasStuff)
             {
-                // Diamond cost of the missing units across the formula. An entry adds nothing when
-                // it has no item tab, no special shop tab, or a price string that does not split
-                // into exactly two parts.
+                // Diamond cost of the missing units across the formula. Every missing ingredient
+                // has to be priced; the first one that cannot be ends the click, because a total
+                // without it would be too low.
                 int totalMoney = 0;
 
                 foreach (KeyValuePair<int, ushort> item in tab.MergeFormula)
                 {
                     int id = item.Key;
-                    int needNum = item.Value;
+                    int lackNum = item.Value - GetKeepNum(id);
+
+                    // An ingredient held in full needs no price, and a surplus never lowers the
+                    // total.
+                    if (lackNum <= 0)
+                    {
+                        continue;
+                    }
 
                     LJDtPItemTab tabStuff = LJUIUtils.Instance.GetItemTab(id);
                     if (tabStuff == null)
                     {
-                        continue;
+                        // Without an item tab there is neither a price nor any info to show.
+                        return;
                     }
 
                     int typeId = tabStuff.SpecialShopId;
                     LJDtShopSpecialTab tabSpecial = _cfgShop.GetTab(typeId) as LJDtShopSpecialTab;
+                    List<int> money = null;
                     if (tabSpecial != null)
                     {
-                        // The price string is parsed as unit then total, and the per-item cost is
-                        // total divided by unit. Example: "10|50" with 3 needed and 1 owned gives
-                        // 5 per item, 2 lacking, 10 added.
-                        List<int> money = LJStringConverter.StringToList<int>(tabSpecial.BuyMoney, '|');
-
-                        if (money.Count == 2)
-                        {
-                            int unit = money[0];
-                            int total = money[1];
-                            float costPerItem = total * 1.0f / unit;
-
-                            int keepNum = GetKeepNum(id);
-                            int lackNum = needNum - keepNum;
-
-                            // Clamped so an ingredient held in surplus never lowers the total.
-                            if (lackNum < 0)
-                            {
-                                lackNum = 0;
-                            }
-
-                            float lackTotal = costPerItem * lackNum;
-                            // Truncation happens per ingredient, so two costs of 2.5 add 4, not 5.
-                            totalMoney += (int)lackTotal;
-                        }
-                    }
+                        money = LJStringConverter.StringToList<int>(tabSpecial.BuyMoney, '|');
+                    }
+
+                    // Not sold for diamonds, or the price string is not a positive unit and a
+                    // total.
+                    if (money == null || money.Count != 2 || money[0] <= 0)
+                    {
+                        ShowStuffInfo(id);
+                        return;
+                    }
+
+                    // The price string is parsed as unit then total, and the per-item cost is
+                    // total divided by unit. Example: "10|50" with 3 needed and 1 owned gives
+                    // 5 per item, 2 lacking, 10 added.
+                    int unit = money[0];
+                    int total = money[1];
+                    float costPerItem = total * 1.0f / unit;
+
+                    float lackTotal = costPerItem * lackNum;
+                    // Truncation happens per ingredient, so two costs of 2.5 add 4, not 5.
+                    totalMoney += (int)lackTotal;
                 }
 
                 // Holding exactly the computed amount is enough to get the confirmation dialog.
@@ -650,7 +658,8 @@
 
         /// <summary>
         /// Stores the item's tab and owned count in the bag data singleton, which the opened
-        /// drop-info panel reads.
+        /// drop-info panel reads. Used by the ingredient slots, and by the combine click for a
+        /// missing ingredient that has no diamond price.
         /// </summary>
         private void ShowStuffInfo(int itemId)
         {
